The LV and Enable pools treat effect lists as different whenever any string differs only in letter case. A map like {a:[x,y]} and one like {a:[X,y]} end up as two pool entries, even when the data they come from does not care about case. Tables fill up with near-duplicates and the indices drift apart.

I want an opt-in setting on the table that makes those two pools treat such strings as equal. Key matching should stay exact. With the setting off, and for every deserialized table, behaviour and the saved format must stay exactly as they are.

IsSameEffect is the equality test behind AddLV, SearchLV, AddEnable and SearchEnable. It first requires equal map counts. It then looks up each key of dl1 in dl2 with TryGetValue and requires equal list lengths. Finally it compares the strings position by position with !=. In C#, != on strings is an ordinal, case-sensitive comparison, and the comment above it says so. Any difference in case therefore makes two maps unequal, and the Add method appends a new entry instead of returning the existing index.

Today, calling AddLV with {a:[x,y]} on a fresh table gives 0. Calling it again with {a:[X,y]} gives 1, because "x" != "X". With the new setting switched on, the second call runs the same count, key and length checks. Then "x" against "X" and "y" against "y" both pass under OrdinalIgnoreCase, so it returns 0 and nothing is appended. With the setting off, the second call still gives 1.

I make this an instance setting, a plain public bool named ignoreEffectCase, rather than changing the default comparison. Existing data and the existing test rely on current behaviour. The test deserializes a table and expects AddLR to append at index 1, and LR is not touched at all. The field gets no ProtoMember attribute, so protobuf-net ignores it and the stored format does not change. A deserialized table has the bool's default value of false and behaves as before. I considered a StringComparison field instead, but a single on/off switch covers the need and gives callers nothing to get wrong with culture-sensitive comparisons.

I put the string check in a small IsSameEffectString method next to IsSameEffect. It picks StringComparison.Ordinal or OrdinalIgnoreCase based on the flag and calls string.Equals. With Ordinal this matches the old != exactly, including null handling: two nulls are equal, and a null and a non-null string are not. That is what keeps the default path identical. The method is public like the other IsSame helpers in the class.

Keys stay exact on purpose. The lookup goes through dl2's own TryGetValue, which uses whatever comparer that dictionary was built with. Matching keys case-insensitively would need a scan of dl2, and it would open a trap. Suppose dl1 holds both "A" and "a" and dl2 holds "A" and "B". Both dl1 keys would find "A", the counts would still agree, and the maps would wrongly compare equal. Limiting the option to list values avoids that. The doc comments say plainly that keys are never folded, so {A:[x,y]} still differs from {a:[x,y]}.

There are a few consequences worth stating. When a case-variant is found, the pool keeps the first caller's spelling, so a reader that resolves the index gets the stored casing, not its own. Because the table stores lists by reference, this is the usual pooled-entry behaviour. Turning the flag on after variants were already stored does not merge them. Search returns the lowest matching index, and later Adds map to it, but older indices still point at their own entries. Nothing is removed or reordered, so the header's promise about stable indices still holds. The setting affects only LV and Enable. IsSameDif, IsSameIner and IsSameMaterial are unchanged, and so is every index already handed out.

Besides the new field and helper, three comments need updating. The file header should say that IsSameEffect can ignore case in list strings. The IsSameEffect summary should get the example with the flag on. The inline comment that calls the comparison case-sensitive becomes false once the flag exists, so it must say that case matters unless ignoreEffectCase is set.

A test should cover both settings. With the flag off, AddLV({a:[x,y]}) then AddLV({a:[X,y]}) gives 0 then 1. With the flag on, the same calls give 0 and 0, and AddEnable behaves the same way. With the flag on, {A:[x,y]} after {a:[x,y]} still gives a new index, which checks that keys stay exact. A round trip through the protobuf serializer should also show the flag reading false afterwards.

@@ -3,7 +3,8 @@
  * settings list once and refer to it by index. Each Add method creates its pool on first use and
  * asks the matching Search for an equal entry. If one exists, Add returns its index; otherwise it
  * appends a wrapper around the caller's own list and returns the new last index. LR and UD share
- * IsSameIner, LV and Enable share IsSameEffect, and the three material pools share IsSameMaterial.
+ * IsSameIner, LV and Enable share IsSameEffect (which can be told to ignore letter case in list
+ * strings through ignoreEffectCase), and the three material pools share IsSameMaterial.
  * Nothing here removes or reorders entries, so returned indices stay valid.
  */
 using System;
@@ -76,6 +77,13 @@
         public List<InerMaterial> materialMaxList;
 
         /// <summary>
+        /// When true, AddLV, AddEnable and their searches treat list strings that differ only in
+        /// letter case as equal; keys are still matched exactly. This is a runtime setting, not a
+        /// ProtoMember, so it is never saved and a deserialized table starts with it off.
+        /// </summary>
+        public bool ignoreEffectCase;
+
+        /// <summary>
         /// Two calls with equal lists return the same index. With an empty pool the first call
         /// appends at 0, and the second finds that entry through SearchDif and returns 0 without
         /// adding.
@@ -286,7 +294,8 @@
 
         /// <summary>
         /// Equal counts, plus every key of dl1 being found in dl2, mean both hold the same keys.
-        /// For example, {a:[x,y]} equals {a:[x,y]} but not {a:[y,x]}.
+        /// For example, {a:[x,y]} equals {a:[x,y]} but not {a:[y,x]}. With ignoreEffectCase set,
+        /// {a:[x,y]} also equals {a:[X,y]}, but never {A:[x,y]}, because keys are not folded.
         /// </summary>
         public bool IsSameEffect(Dictionary<string, List<string>> dl1, Dictionary<string, List<string>> dl2)
         {
@@ -308,14 +317,24 @@
                 }
                 for (int i = 0; i < item.Value.Count; i++)
                 {
-                    // Strings compare by value and are case-sensitive.
-                    if (item.Value[i] != value[i])
+                    // Strings compare by value; case matters unless ignoreEffectCase is set.
+                    if (!IsSameEffectString(item.Value[i], value[i]))
                     {
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares one pair of effect strings ordinally, ignoring letter case only when
+        /// ignoreEffectCase is set. Two nulls are equal; a null and a non-null string are not.
+        /// </summary>
+        public bool IsSameEffectString(string s1, string s2)
+        {
+            StringComparison comparison = ignoreEffectCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(s1, s2, comparison);
         }
 
         /// <summary>
